The example always deletes the project folder at the end of a run. Everything it builds is gone before anyone can open it: the template files from the Civil 3D setup, the saved CADDPlatforms.xml and the FM.json. A user who wants to inspect those files has to edit the program. Please add an optional `--keep` argument after the number and the folder that leaves the folder on disk, and say in the output that deletion was skipped. A missing argument or an unrecognised option should print a short usage line and mark the run as failed, not crash.

Today `Main` reads `args[0]` as the financial project number and `args[1]` as the folder, with nothing after them. At the end it always calls `Civil3DProject.DeleteProject(folder)` and prints the result, then prints whether the folder still exists. The comment above those lines says the second print confirms the folder is gone. So the whole run builds a folder, writes two files into it, and throws it all away. That is tidy for a demo. For anyone trying to learn what `CreateCivil3DProject` lays down, or what the serialized platform list and FM JSON look like on disk, it is a dead end.

The smallest useful option is a flag that skips the final delete. Any extra arguments are currently ignored, so accepting an optional third argument breaks no existing call: `Example 1234 C:\Temp\proj` behaves exactly as before. I prefer a named flag, `--keep`, over a bare positional value such as "true". A named flag reads clearly in a script, and it leaves room to add more options later without position mattering. I loop over every argument from index 2 onward, not just `args[2]`. That way a repeated `--keep` is harmless, and anything else is caught rather than silently ignored. The match uses `StringComparison.OrdinalIgnoreCase`, so `--KEEP` works too.

Once the program accepts options, an unknown one should not be swallowed. If someone types `--kep`, they expect the folder to survive, and silently deleting it would defeat the point. So an unrecognised argument prints "Unknown option: " with the value, then the usage text, and returns before anything touches the disk. Having a usage text also gives a natural answer to the case of fewer than two arguments. Today that case throws an `IndexOutOfRangeException` from `args[0]` or `args[1]`. With the change it prints the usage and returns. Both failure paths go through one private `PrintUsage`, which writes the two usage lines and sets `Environment.ExitCode` to 1. `Main` stays `void` and its signature is untouched, yet a script can still tell that the run did nothing.

At the end, the kept case prints "DeleteProject: skipped (--keep)" instead of calling `DeleteProject`. The following "Folder still exists: " line stays outside the branch, so it runs in both cases. Without the flag it still prints False after a successful delete. With the flag it prints True, which confirms the folder was left. The existing comment about the next line confirming the folder is gone would be false in the kept case. So I move it into the delete branch, where it still holds, and give the kept branch its own comment saying what stays behind.

The header comment at the top of the file says flatly that `DeleteProject` removes the folder last. The class summary says the program "then deletes the folder". Both become wrong with the flag, so both need to mention the exception. The `Main` summary also gains a sentence about the optional argument, since that is where a reader looks for how to call it.

For example, with `1234 C:\Temp\proj` the output is unchanged up to "DeleteProject: True" and "Folder still exists: False". With `1234 C:\Temp\proj --keep`, every step before the end runs the same. The last two lines become "DeleteProject: skipped (--keep)" and "Folder still exists: True", and CADDPlatforms.xml and FM.json are still on disk. With `1234 C:\Temp\proj --kep`, the output is "Unknown option: --kep", then the usage line and the option description, and the exit code is 1. `CreateCivil3DProject` is never called, so no folder is created. With no arguments at all, only the usage text and exit code 1 appear, instead of an unhandled exception.

One edge case to keep in mind: after a `--keep` run the folder exists, so a second run against the same folder starts from a populated directory. What `CreateCivil3DProject` does with an existing folder is probably defined by the library, but it still has to be checked. It is not something this example should paper over. The file listing would then also show the CADDPlatforms.xml and FM.json left over from the earlier run, since `SearchOption.AllDirectories` lists everything present. That is accurate, so I leave it.

Nothing else in the flow changes. The platform round trip, the sheet set update, the FM write and read, and the direct service lookup all run in the same order with the same messages, because they sit between the parsing and the final branch.

A test or manual check should pin down four things. Without the flag the folder is gone and the output matches today's. With `--keep` the folder and both written files exist afterwards. An unknown option neither creates nor deletes anything and sets exit code 1. Fewer than two arguments prints the usage rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Runs the library end to end from the command line, with args[0] as the financial project number
  * and args[1] as the project folder. CreateCivil3DProject fills the folder first, and every later
- * step writes into it or reads from it. DeleteProject removes the folder last. The platform list
- * and the FM data are each written to a file in the folder and then read back from that file, so
- * the printed values come from disk.
+ * step writes into it or reads from it. DeleteProject removes the folder last, unless --keep is
+ * given after the two arguments, in which case the folder and the files written into it are left
+ * on disk for inspection. The platform list and the FM data are each written to a file in the
+ * folder and then read back from that file, so the printed values come from disk.
  */
 using System;
 using System.IO;
@@ -14,17 +15,37 @@
 {
     /// <summary>
     /// Does a caller's part: sets up a project folder, its platform list and its FM details,
-    /// then deletes the folder.
+    /// then deletes the folder unless asked to keep it.
     /// </summary>
     public class Program
     {
         /// <summary>
         /// Takes a financial project number and a project folder, and prints what each call gives.
+        /// An optional --keep after them leaves the folder in place instead of deleting it.
         /// </summary>
         public static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                PrintUsage();
+                return;
+            }
             string number = args[0];
             string folder = args[1];
+            bool keep = false;
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "--keep", StringComparison.OrdinalIgnoreCase))
+                {
+                    keep = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option: " + args[i]);
+                    PrintUsage();
+                    return;
+                }
+            }
 
             Civil3DProject.CreateCivil3DProject(folder);
             Console.WriteLine("Created " + folder + ":");
@@ -67,10 +88,29 @@
             // Fetches the same number straight from the service rather than from FM.json.
             Console.WriteLine("GetFMDataByFinancialProjectNumber: " + FM.GetFMDataByFinancialProjectNumber(number).Data.Description);
 
-            // Returns true when a folder was removed, and false when none existed. The next line
-            // confirms that the folder is gone.
-            Console.WriteLine("DeleteProject: " + Civil3DProject.DeleteProject(folder));
+            if (keep)
+            {
+                // --keep skips DeleteProject, so the folder and everything written into it,
+                // including CADDPlatforms.xml and FM.json, stay for inspection.
+                Console.WriteLine("DeleteProject: skipped (--keep)");
+            }
+            else
+            {
+                // Returns true when a folder was removed, and false when none existed. The next
+                // line confirms that the folder is gone.
+                Console.WriteLine("DeleteProject: " + Civil3DProject.DeleteProject(folder));
+            }
             Console.WriteLine("Folder still exists: " + Directory.Exists(folder));
+        }
+
+        /// <summary>
+        /// Prints how to call the program and marks the run as failed.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example <financial project number> <project folder> [--keep]");
+            Console.WriteLine("  --keep  leave the project folder in place instead of deleting it");
+            Environment.ExitCode = 1;
         }
     }
 }
